When a courier parameter is present but its text cannot be read as the requested number or date, the typed getters return null, exactly as they do when the parameter is missing. Nothing records the difference, so a mistyped weight or a date in the wrong format looks like a value nobody entered. Make such values show up in the application's trace output as warnings that identify the parameter code, the requested type and the culture used, for top-level and sub-parcel lookups alike. The entered text itself should stay out of the warning. Returned results must not change, and absent parameters should stay silent.

Each numeric and date getter here folds two questions into one condition: was an attribute found, and does its value parse. If either answer is no, control falls through to the same return of null. A caller that gets null therefore cannot tell a parameter that was never supplied from one that was supplied badly, and the selector, which does know at that moment, says nothing about it.

The two cases mean quite different things to whoever investigates a shipment. A missing parameter is probably normal, since many are likely optional. A parameter that is present and unreadable is nearly always a data entry or configuration mistake. Blank values are not part of this problem, because the attribute lookup already passes over them, so whatever reaches the parse step has real text in it.

Take a sub-parcel integer lookup for index 3 that matches the code "3#X" with the value "12.5". Under the present lines int.TryParse rejects the non-zero fraction and the getter returns null without a trace of why. Under the new lines it still returns null, but first writes a warning saying that courier parameter '3#X' has a value of 4 characters that cannot be read as Int32, with the culture given as 'invariant'. With the value "12.0" both versions return 12 and neither writes anything.

The date getter makes the strongest case for including the culture. It calls the DateTime.TryParse overload that uses the current culture, while the numeric getters pass the invariant one. The text "31/12/2024" is unreadable when the current culture is en-US, because there is no month 31, yet it parses under en-GB. Today the en-US run just gives null. With the change the warning names DateTime and 'en-US', which points straight at the cause. I deliberately leave the parsing culture alone: switching it would alter results, and this work is about making failures visible, not about deciding which dates are valid.

To report only the second case, each getter has to separate the two questions. I return null early when no attribute was found, then try the parse, and only if that fails do I write the warning and return null. I could keep the combined condition and have the reporting method ignore a null attribute, which would be shorter. But then every missing parameter would go through a method whose name says a value was unreadable, and the distinction I care about would be hidden inside it instead of being plain in the getter.

Another option is to fold all seven getters into one generic parse method that takes a delegate. It would remove repetition, but it would also reshape code that works and bury the culture difference between the date getter and the others behind a parameter. I prefer to leave the getters recognisable and share only the part that is really new, which is the wording of the warning.

For output I use Trace.TraceWarning from System.Diagnostics. The selector's constructor takes just the attribute list, and asking for a logger there would push a new dependency onto everything that creates one. Trace needs no such wiring, and the host decides through its listeners where the text goes. The one thing to check is that the project is compiled with the TRACE symbol, since these calls are left out without it; default SDK builds define it, so that is probably already the case.

The warning leaves out the value. An attribute that fails to parse may hold any text at all, including something typed into the wrong field, and trace files tend to be kept and passed around. The code is enough to find the attribute, and for a sub-parcel lookup it already carries the index prefix. I do include the length, because a value of 1 character and a value of 200 characters suggest different mistakes. Reading the length is safe, as the lookup never hands back a null or blank value.

Message building needs a little care too. The code goes in as a format argument and not as part of the format string, so a brace inside a code cannot upset the formatting. The invariant culture has an empty name, which would leave a bare pair of quotes in the message, so I print the word invariant instead. The type name comes from a generic argument, which means GetFloat reports Single and GetInt reports Int32; those are the platform's names and clear enough to a developer.

A lookup repeated for the same bad attribute writes its warning again each time. I accept that. Suppressing repeats would mean keeping state in the selector about what has been reported, and a repeated line is a smaller nuisance than a missing one. Values that parse but may surprise, such as "1,5" becoming 15 in GetFloat because the comma counts as a thousands separator, stay silent as well. The parse succeeds there, and calling it suspicious would be a new rule about input, not a report of a failure.

The comment at the top of the file describes null as the outcome for both no match and a failed parse. That remains true, but it is no longer the whole story, so it should mention the warning and what it contains. The existing remarks about number styles and cultures keep their place directly above the parse calls they explain, which is why the check for a missing attribute goes ahead of them.

Tests should attach a listener to Trace and pin three outcomes for each getter I touch: a parseable value returns its result with no warning, an absent code returns null with no warning, and an unparseable value returns null with exactly one warning containing the code and the type name. One sub-parcel case should confirm that the full "3#X" form appears. One date case should fix the current culture to en-US and check that its name is in the message. A last check that the raw text is absent from the warning would guard the decision to leave it out.

@@ -4,12 +4,14 @@
  * Sub-parcel lookups match "index#code". Both skip attributes whose Value is blank. The first
  * attribute in list order that matches any of the given codes wins, so list order, not argument
  * order, decides precedence. Every typed getter returns null when nothing matches or the value
- * does not parse.
+ * does not parse. A matched value that does not parse also writes a trace warning with the code,
+ * the requested type and the culture, so that it can be told apart from a missing attribute.
  */
 using TorvoVel.Attribute;
 using TorvoVel.Enums.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -53,6 +55,23 @@
             return allCourierAttributeValues.FirstOrDefault(x => codes.Any(y => x.Code == $"{subParcelIndex}#{y.GetStringValue()}" && !string.IsNullOrWhiteSpace(x.Value)));
         }
 
+        /// <summary>
+        /// Writes a trace warning for an attribute that was found but whose value cannot be read
+        /// as T. The value itself is left out, because it can be any text that was entered.
+        /// </summary>
+        private static void TraceUnreadableValue<T>(IAttribute parameter, CultureInfo culture)
+        {
+            // The invariant culture has an empty name, so it is spelled out.
+            var cultureName = culture.Name.Length == 0 ? "invariant" : culture.Name;
+            // For a sub-parcel attribute the code includes the index, as in "3#X".
+            Trace.TraceWarning(
+                "Courier parameter '{0}' has a value of {1} characters that cannot be read as {2} (culture '{3}').",
+                parameter.Code,
+                parameter.Value.Length,
+                typeof(T).Name,
+                cultureName);
+        }
+
         public bool? GetBoolean(params Enums.CourierParameterCode[] codes)
         {
             var parameter = GetAttribute(codes);
@@ -79,12 +98,17 @@
         {
             var parameter = GetAttribute(codes);
             float val;
+            if (parameter == null)
+            {
+                return null;
+            }
             // NumberStyles.Any with the invariant culture reads ',' as a thousands separator, so
             // "1,234.5" gives 1234.5 and "1,5" gives 15.
-            if (parameter != null && float.TryParse(parameter.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
-            {
-                return val;
-            }
+            if (float.TryParse(parameter.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
+            {
+                return val;
+            }
+            TraceUnreadableValue<float>(parameter, CultureInfo.InvariantCulture);
             return null;
         }
 
@@ -92,10 +116,15 @@
         {
             var parameter = GetAttribute(subParcelIndex, codes);
             float val;
-            if (parameter != null && float.TryParse(parameter.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
-            {
-                return val;
-            }
+            if (parameter == null)
+            {
+                return null;
+            }
+            if (float.TryParse(parameter.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
+            {
+                return val;
+            }
+            TraceUnreadableValue<float>(parameter, CultureInfo.InvariantCulture);
             return null;
         }
 
@@ -133,12 +162,17 @@
         {
             var parameter = GetAttribute(codes);
             int val;
+            if (parameter == null)
+            {
+                return null;
+            }
             // NumberStyles.Any allows a decimal point only if the fraction is zero: "12.0" gives
             // 12, "12.5" gives null.
-            if (parameter != null && int.TryParse(parameter.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
-            {
-                return val;
-            }
+            if (int.TryParse(parameter.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
+            {
+                return val;
+            }
+            TraceUnreadableValue<int>(parameter, CultureInfo.InvariantCulture);
             return null;
         }
 
@@ -146,10 +180,15 @@
         {
             var parameter = GetAttribute(subParcelIndex, codes);
             int val;
-            if (parameter != null && int.TryParse(parameter.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
-            {
-                return val;
-            }
+            if (parameter == null)
+            {
+                return null;
+            }
+            if (int.TryParse(parameter.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
+            {
+                return val;
+            }
+            TraceUnreadableValue<int>(parameter, CultureInfo.InvariantCulture);
             return null;
         }
 
@@ -157,12 +196,17 @@
         {
             var parameter = GetAttribute(codes);
             DateTime val;
+            if (parameter == null)
+            {
+                return null;
+            }
             // This overload parses with the current culture, unlike the invariant-culture numeric
             // getters, so the same text can give different dates per culture.
-            if (parameter != null && DateTime.TryParse(parameter.Value, out val))
-            {
-                return val;
-            }
+            if (DateTime.TryParse(parameter.Value, out val))
+            {
+                return val;
+            }
+            TraceUnreadableValue<DateTime>(parameter, CultureInfo.CurrentCulture);
             return null;
         }
 
@@ -170,11 +214,16 @@
         {
             var parameter = GetAttribute(codes);
             decimal val;
+            if (parameter == null)
+            {
+                return null;
+            }
             // Same invariant rules as GetFloat, but decimal keeps the exact digits.
-            if (parameter != null && decimal.TryParse(parameter.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
-            {
-                return val;
-            }
+            if (decimal.TryParse(parameter.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
+            {
+                return val;
+            }
+            TraceUnreadableValue<decimal>(parameter, CultureInfo.InvariantCulture);
             return null;
         }
 
@@ -182,10 +231,15 @@
         {
             var parameter = GetAttribute(codes);
             double val;
-            if (parameter != null && double.TryParse(parameter.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
-            {
-                return val;
-            }
+            if (parameter == null)
+            {
+                return null;
+            }
+            if (double.TryParse(parameter.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
+            {
+                return val;
+            }
+            TraceUnreadableValue<double>(parameter, CultureInfo.InvariantCulture);
             return null;
         }
     }
